Every climb up the course is on its own. The goal dialog shows only the total of the run that just ended. After Enter starts a new run, that time is gone, and nothing records the fastest finished run. While climbing, the player has no way to tell whether they are ahead of or behind their best.

Wanted:
- The course keeps the best finished time for as long as it stays loaded.
- The HUD shows each checkpoint's time since the start, and how it compares with the same checkpoint in the best run.
- The goal dialog says whether the run set a new best or how far it fell short.

Right now a run is described by three values: `reached`, `started` and `finished`. `Restart` resets all three. In `Update`, the loop that finds the highest checkpoint near the player sets `finished = Time.time` when it reaches the last index, and `OnGUI` reads `finished - started` for the goal dialog. So the only result a run leaves behind is one difference. Enter calls `Restart`, which writes -1 into both ends and loses it. Nothing keeps the best time, and there is no time per checkpoint to compare against. For a course that exists to be climbed against the clock, that is the missing part.

I want two things for each run. The first is the time since the start at which each checkpoint is reached. The second, kept across runs, is the fastest finished total and the per-checkpoint times of that run. New fields hold these. `splits` has one entry per checkpoint, -1 where the checkpoint was not reached, and 0 for the start checkpoint. `bestSplits` and `best` describe the record run, with `best` at -1 while there is none. A `record` flag tells the dialog whether the run just finished set the record.

`Restart` grows from a one-liner into a method body. It still resets `reached`, `started`, `finished` and teleports the player as before. It also clears `record` and allocates a fresh `splits` array filled with -1 except the start checkpoint's entry, which stays 0. It never touches `best` or `bestSplits`, so they survive Enter.

Where a checkpoint is reached, `splits[i] = Time.time - started` is stored. `started` is always set by then, because the line above the loop assigns it once the player leaves the start. For the goal, the inline `finished = Time.time` moves into a small `Finish` method. That method also works out the total and decides whether it beats `best`. If it does, it copies the splits with `Clone()` so the next run's array cannot overwrite them. I thought about updating the best splits checkpoint by checkpoint, taking the faster value at each one. That would mix several runs into a "best run" nobody actually climbed, and the comparison would stop meaning "ahead of your record". Keeping one whole record run is simpler and honest.

The comparison text comes from a `Delta(i)` helper. It returns an empty string in three cases: there is no record yet, the current run has no time for that checkpoint, or the record run has none. The last two happen because the loop can jump several checkpoints at once (`i > reached`, descending), which leaves the skipped ones at -1. Otherwise it formats the signed difference. Because the record only changes inside `Finish`, the HUD always compares against the previous best during a run. After a record finish, `bestSplits` equals `splits`, and the HUD would show a meaningless "+0.00". So the delta is hidden while `InMenu` is true.

Example: the record stands at 48.10 s, and in that run checkpoint 2 came at 13.00 s. If the current run reaches checkpoint 2 at 12.40 s, the new HUD line reads "Abschnitt 12.40 s (-0.60)". Today there is no such line at all. If the run then ends at 52.30 s, today's dialog shows only "Zeit 52.30 s". With the change it also shows "Bestzeit 48.10 s · +4.20". A run ending at 47.00 s instead shows "Neue Bestzeit!", and from then on the HUD's "Bestzeit" row reads 47.00 s.

On the first run, `best` is -1, so any finish counts as a record. A run that ties the record exactly does not replace it, because the test is a strict `time < best`. It gets "+0.00", which is accurate. Before the player reaches checkpoint 1, `reached` is 0, and the split row shows "Abschnitt –" rather than the trivial 0.00 of the start.

The HUD panel needs two more rows of 20 units, for the split and the best time. Its height goes from 104 to 144 so the rows at 112 and 132 fit inside. The goal dialog gets one more line below the time at `dialog.y + 104`, so its height goes from 170 to 200. Presumably the footer hint is placed relative to the bottom, so it moves down with the dialog, but that still has to be checked in the running game. `InMenu` keeps its meaning, and the player's menu logic depends on it. Enter in the dialog still calls `Restart` and sends the player to the creek bed, and the dialog text and footer stay as they are.

A test should check several things:
- A first finish sets `best` and the record flag.
- A slower second finish leaves `best` unchanged and produces the positive difference.
- A faster one replaces both `best` and the stored splits.
- Skipping a checkpoint leaves its split at -1 and gives an empty delta instead of a bogus number.
- `Restart` never resets the record.

@@ -10,6 +10,12 @@
     AWPlayer player;
     int reached;
     float started = -1, finished = -1;
+    // Time since the start at which each checkpoint was reached in this run, -1 where it was not.
+    float[] splits;
+    // Splits and total of the fastest finished run since the course was loaded, -1 while there is none.
+    float[] bestSplits;
+    float best = -1;
+    bool record;
     /// <summary>
     /// True while the summary after the goal is shown.
     /// </summary>
@@ -40,7 +46,30 @@
         return course.ToArray();
     }
     static Transform Checkpoint(Vector3 at, int number) => new GameObject("Kontrollpunkt " + number) { transform = { position = at } }.transform;
-    void Restart() { reached = 0; started = finished = -1; player.TeleportKreedz(checkpoints[0].position + Vector3.up * .6f); }
+    void Restart()
+    {
+        reached = 0; started = finished = -1; record = false;
+        splits = new float[checkpoints.Length];
+        for (int i = 1; i < splits.Length; i++) splits[i] = -1;
+        player.TeleportKreedz(checkpoints[0].position + Vector3.up * .6f);
+    }
+    void Finish()
+    {
+        finished = Time.time;
+        float time = finished - started;
+        record = best < 0 || time < best;
+        if (record) { best = time; bestSplits = (float[])splits.Clone(); }
+    }
+    /// <summary>
+    /// How far the split at checkpoint i lies behind (+) or ahead (-) of the best run, or nothing
+    /// where there is no best run or either run skipped that checkpoint.
+    /// </summary>
+    string Delta(int i)
+    {
+        if (bestSplits == null || splits[i] < 0 || bestSplits[i] < 0) return "";
+        float d = splits[i] - bestSplits[i];
+        return $" ({(d < 0 ? "-" : "+")}{Mathf.Abs(d):0.00})";
+    }
 
     void Update()
     {
@@ -53,7 +82,8 @@
             if (Near(at, checkpoints[i], 1.6f))
             {
                 reached = i;
-                if (reached == checkpoints.Length - 1) { finished = Time.time; return; }
+                splits[i] = Time.time - started;
+                if (reached == checkpoints.Length - 1) { Finish(); return; }
                 break;
             }
         // Falling well below the checkpoint, or into the creek bed, brings the player back to it.
@@ -69,15 +99,18 @@
         if (!player) return;
         float time = started < 0 ? 0 : (finished >= 0 ? finished : Time.time) - started;
         AWUi.Begin();
-        Rect panel = new Rect(20, 20, 300, 104); AWUi.Panel(panel);
+        Rect panel = new Rect(20, 20, 300, 144); AWUi.Panel(panel);
         AWUi.Text(new Rect(34, 26, 280, 24), $"Zeit {time:0.00} s", 18, AWUi.Gold, TextAnchor.MiddleLeft, true);
         AWUi.Text(new Rect(34, 52, 280, 20), $"Tempo {player.KreedzSpeed:0.0}", 13, AWUi.Bright);
         AWUi.Text(new Rect(34, 72, 280, 20), $"Kontrollpunkt {reached + 1} / {checkpoints.Length}", 13, AWUi.Bright);
         AWUi.Text(new Rect(34, 92, 280, 20), player.KreedzGrounded ? "Am Boden" : "In der Luft", 13, AWUi.Dim);
+        AWUi.Text(new Rect(34, 112, 280, 20), reached > 0 ? $"Abschnitt {splits[reached]:0.00} s{(InMenu ? "" : Delta(reached))}" : "Abschnitt –", 13, AWUi.Bright);
+        AWUi.Text(new Rect(34, 132, 280, 20), best < 0 ? "Bestzeit –" : $"Bestzeit {best:0.00} s", 13, AWUi.Gold);
         if (InMenu)
         {
-            Rect dialog = AWUi.Dialog("Kronendach erreicht", 380f, 170f, "Enter · neuer Lauf vom Bachbett");
+            Rect dialog = AWUi.Dialog("Kronendach erreicht", 380f, 200f, "Enter · neuer Lauf vom Bachbett");
             AWUi.Text(new Rect(dialog.x, dialog.y + 66, dialog.width, 34), $"Zeit {finished - started:0.00} s", 24, AWUi.Bright, TextAnchor.MiddleCenter, true);
+            AWUi.Text(new Rect(dialog.x, dialog.y + 104, dialog.width, 24), record ? "Neue Bestzeit!" : $"Bestzeit {best:0.00} s · +{finished - started - best:0.00}", 15, AWUi.Gold, TextAnchor.MiddleCenter, true);
         }
         AWUi.End();
     }
